When a level is set up wrongly, the game controller fails with bare null-reference or index errors that never say what is missing. This happens when there is no Canvas, when Little or Big is absent, when a character lacks its input or movement component, or when controls are used before the characters are found. A "next level" button that points past the last level in the build is not reported by the controller either. Each failure should name the missing object, component or level. A half-failed start or swap should not leave input on while the UI is hidden, or with no character in control.

This controller drives one level, and nearly everything it needs comes from the scene by name or by component lookup. OnAwake finds an object called Canvas and takes its GameUIController. Start finds objects called Little and Big and takes a HumanMovingCharacterInput from each. OnGameStart and SwapActiveCharacter take a MovingCharacterController from the current character to get the camera offset. None of these lookups is checked. If any of them fails, the next member access throws a NullReferenceException, and the log shows only the line number.

The Start path shows the problem clearly. If a level has no object named Big, GameObject.Find("Big") returns null and m_bigCharacter.GetComponent throws. Someone building a new level, for example through the level script that adds a GameController to a fresh object, sees a null reference inside Start. Nothing tells them that the name Big is what the controller wanted. If Big exists but lacks the input component, the failure is quieter. A null is added to m_characters, and the crash comes later, when SwapActiveCharacter calls Activate on that entry or SetCharacterAnimations calls GetComponent on it. Again nothing names the cause.

The index access has the same weakness. DisableControls and EnableControls both read m_characters[m_characterIndex] directly. The header comment already says the list must be filled in Start before any control method indexes it. If Start threw before Little was added, or if ReportGameFailed arrives from the fall detector before Start has run, the result is an ArgumentOutOfRangeException about index 0. That exception says nothing about characters at all.

I want every one of these failures to keep failing. A level without its characters cannot be played, and I do not want to invent fallback behaviour. But each failure should throw an exception whose message names the object, the component or the state that is missing. UnityEngine already provides UnityException and MissingComponentException, and the file already imports UnityEngine, so no new import is needed. Using them keeps the controller on the same exception-based path as today, only with readable messages. I prefer this to logging and carrying on. If OnAwake only logged a missing Canvas and returned, gameUIController would stay null, and every later HideUI or ShowRestartUI call would crash again with no context.

For OnAwake, I split the find and the component lookup so the message can say which of the two is missing: no object named Canvas, or a Canvas without a GameUIController. The subscription to OnButtonClickEvent happens only after both checks pass, as it effectively does today.

For Start, both characters go through one helper that takes the name. It finds the object, checks the input component, adds it to m_characters and returns the object, so m_littleCharacter and m_bigCharacter are still assigned as before. The order is unchanged: Little is added first, so index 0 still means Little, as the comment on m_characterIndex promises. With a level missing Big, the new code throws a UnityException reading "GameController: no character object named 'Big' in the scene." With a Big that lacks its input component, it throws a MissingComponentException naming 'Big' and HumanMovingCharacterInput, instead of adding a null that crashes later. If Little is found and Big is not, Little stays in the list and DisableControls is never reached. That matches the present behaviour, where the throw on Big also comes after Little was added.

The current-character access becomes a small helper used by DisableControls and EnableControls, and by OnGameStart and SwapActiveCharacter. It checks m_characterIndex against zero and against m_characters.Count. When the index is out of range, it throws with the index, the count and a reminder that Start must find Little and Big first. For the early ReportGameFailed case, the message reads "no character at index 0 (0 characters)". That points straight at the ordering problem, where before it only reported a bare index error.

The camera target is built in two places from the same expression, and both assume the character carries a MovingCharacterController. I move that into one helper. It looks up the controller, throws a MissingComponentException with the character's name if the controller is absent, and otherwise returns the same CameraSystem.TargetPosition built from the transform and m_cameraOffset. Calling GetComponent on the input component rather than on its transform finds the same component, so the target is unchanged for a correctly set-up character.

Where the target is built matters as much as the message. Today OnGameStart enables controls and hides the UI before it touches the movement controller. A character without one therefore leaves the player in a live level with no UI and a camera that never moved. I build the target first, so a missing component throws before anything has changed state. SwapActiveCharacter is worse today. It deactivates the old character and advances the index before the lookup fails, which leaves the new character active while the camera still follows the old one. I compute the next index with the same wrap rule: increment while below Count - 1, otherwise go back to 0, so two characters still alternate 0, 1, 0. Then I build the next character's camera target, and only after that deactivate, move the index and activate. The comment about deactivating before activating stays true. I extend it to say that the old character keeps control if the new one cannot be followed.

The button handler has a gap of its own. Any in_nextLevelNumber greater than Application.loadedLevel goes straight to Application.LoadLevel, even when no such level exists in the build. The engine probably just reports that the level cannot be loaded and stays where it is, with nothing saying which button asked for it. I check the number against Application.levelCount. When it is out of range, I log an error that names the requested level and the range the build holds, and return without loading. Say a build has three levels, level 2 is loaded, and the click passes 3. Today 3 > 2 leads to LoadLevel(3). With the change, 3 >= 3 logs "cannot load level 3; the build only holds levels 0 to 2." and nothing loads. Here I log instead of throwing because the outcome is the same as today, no load and the level stays put. It is a bad button setting rather than a broken scene. The comment at the top of the handler says a higher index is loaded, so I mend it to say that an index past the last built level is reported and not loaded. Restart still takes priority, and every other value still starts play.

Callers see no difference when the scene is correct. ReportGameFailed and ReportGameWon keep their names and signatures. The fall detector's call to ReportGameFailed still runs DisableControls, SetCharacterAnimations and the restart UI in the same order. The level script that adds the component to a new object is untouched. SetCharacterAnimations already skips characters without an AnimationComponent, so I leave it alone.

A test should pin down each message against a deliberately broken scene. One case is a scene with no Canvas. Another is a Canvas with no GameUIController, and others cover a missing Little, a missing Big, and a Big without HumanMovingCharacterInput. Each should throw with the expected name. A test should call ReportGameFailed before Start and expect the index message rather than an ArgumentOutOfRangeException. Another should strip MovingCharacterController from Big, call SwapActiveCharacter, and check that the exception is raised and that Little is still active with m_characterIndex still 0. A last check should feed the button handler a level number equal to Application.levelCount and confirm that the loaded level does not change.

@@ -27,8 +27,18 @@
     #region overrides
     public override void OnAwake()
     {
-        // Needs an object named Canvas with a GameUIController, or this line or the next throws.
-        gameUIController = GameObject.Find("Canvas").GetComponent<GameUIController>();
+        // Needs an object named Canvas with a GameUIController; without one the level cannot be
+        // driven, so the exception names whichever piece is missing.
+        var canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            throw new UnityException("GameController: no object named 'Canvas' in the scene; the level UI cannot be reached.");
+        }
+        gameUIController = canvas.GetComponent<GameUIController>();
+        if (gameUIController == null)
+        {
+            throw new MissingComponentException("GameController: the object 'Canvas' has no GameUIController component.");
+        }
         gameUIController.OnButtonClickEvent += OnButtonClickEvent;
     }
 	#endregion
@@ -36,13 +46,8 @@
 	#region unityfunctions
     void Start()
     {
-        m_littleCharacter = GameObject.Find("Little");
-        var character = m_littleCharacter.GetComponent<HumanMovingCharacterInput>();
-        m_characters.Add(character);
-
-        m_bigCharacter = GameObject.Find("Big");
-        character = m_bigCharacter.GetComponent<HumanMovingCharacterInput>();
-        m_characters.Add(character);
+        m_littleCharacter = FindCharacter("Little");
+        m_bigCharacter = FindCharacter("Big");
 
         // The current character begins without input until a click reaches OnGameStart.
         DisableControls();
@@ -50,10 +55,31 @@
 	#endregion
 
 	#region functions
+    /// <summary>
+    /// Finds the named character, adds its input to m_characters and returns its object. Throws
+    /// with the name in the message when the object or its HumanMovingCharacterInput is missing.
+    /// </summary>
+    private GameObject FindCharacter(string in_name)
+    {
+        var characterObject = GameObject.Find(in_name);
+        if (characterObject == null)
+        {
+            throw new UnityException("GameController: no character object named '" + in_name + "' in the scene.");
+        }
+        var character = characterObject.GetComponent<HumanMovingCharacterInput>();
+        if (character == null)
+        {
+            throw new MissingComponentException("GameController: the character '" + in_name + "' has no HumanMovingCharacterInput component.");
+        }
+        m_characters.Add(character);
+        return characterObject;
+    }
+
     private void OnButtonClickEvent(bool in_restart, int in_nextLevelNumber)
     {
         // Restart takes priority; otherwise a level index above the loaded one is loaded, and any
         // other value starts play: with level 2 loaded, 3 loads level 3, while 2 or 0 starts play.
+        // An index past the last level in the build is reported and nothing is loaded.
         if (in_restart)
         {
             //Reload level
@@ -63,6 +89,11 @@
         else if (in_nextLevelNumber > Application.loadedLevel)
         {
             //Load next level
+            if (in_nextLevelNumber >= Application.levelCount)
+            {
+                Debug.LogError("GameController: cannot load level " + in_nextLevelNumber + "; the build only holds levels 0 to " + (Application.levelCount - 1) + ".");
+                return;
+            }
             Application.LoadLevel(in_nextLevelNumber);
         }
 
@@ -75,12 +106,14 @@
 
     private void OnGameStart()
     {
+        // The camera offset comes from the character's MovingCharacterController, which must be on
+        // the same object; the target is built first so a missing one fails before input is
+        // enabled or the UI is hidden.
+        var cameraTarget = CreateCameraTarget(GetCurrentCharacter());
         EnableControls();
         gameUIController.HideUI();
 		AudioController.GetInstance ().SetAudioState (AudioController.AudioState.START);
-		// The camera offset comes from the character's MovingCharacterController, which must be on
-		// the same object.
-		CameraSystem.GetInstance().SetCameraTarget(new CameraSystem.TargetPosition(m_characters[m_characterIndex].transform, m_characters[m_characterIndex].transform.GetComponent<MovingCharacterController>().m_cameraOffset), 1f);
+		CameraSystem.GetInstance().SetCameraTarget(cameraTarget, 1f);
     }
 
     private void OnGameLost()
@@ -101,9 +134,36 @@
 		AudioController.GetInstance().SetAudioState(AudioController.AudioState.WIN);
     }
 
+    /// <summary>
+    /// Returns the character taking input, with a clear message when Start has not filled
+    /// m_characters yet or the index has left its range.
+    /// </summary>
+    private HumanMovingCharacterInput GetCurrentCharacter()
+    {
+        if (m_characterIndex < 0 || m_characterIndex >= m_characters.Count)
+        {
+            throw new UnityException("GameController: no character at index " + m_characterIndex + " (" + m_characters.Count + " characters); Start must find Little and Big before controls are used.");
+        }
+        return m_characters[m_characterIndex];
+    }
+
+    /// <summary>
+    /// Builds the camera target for a character from its MovingCharacterController, naming the
+    /// character when that component is missing.
+    /// </summary>
+    private CameraSystem.TargetPosition CreateCameraTarget(HumanMovingCharacterInput in_character)
+    {
+        var controller = in_character.GetComponent<MovingCharacterController>();
+        if (controller == null)
+        {
+            throw new MissingComponentException("GameController: the character '" + in_character.name + "' has no MovingCharacterController, so the camera cannot follow it.");
+        }
+        return new CameraSystem.TargetPosition(in_character.transform, controller.m_cameraOffset);
+    }
+
     private void DisableControls()
     {
-        var character = m_characters[m_characterIndex];
+        var character = GetCurrentCharacter();
         if (character.IsActive())
         {
             character.Deactivate();
@@ -112,7 +172,7 @@
 
     private void EnableControls()
     {
-        var character = m_characters[m_characterIndex];
+        var character = GetCurrentCharacter();
         if (!character.IsActive())
         {
             character.Activate();
@@ -149,18 +209,19 @@
     public void SwapActiveCharacter()
     {
         // The index wraps, so with two characters it alternates 0, 1, 0; the old character is
-        // deactivated before the new one is activated.
-        m_characters[m_characterIndex].Deactivate();
+        // deactivated before the new one is activated. The new character's camera target is built
+        // first, so a missing MovingCharacterController leaves the old character in control.
+        var current = GetCurrentCharacter();
+        int nextIndex = 0;
         if (m_characterIndex < m_characters.Count - 1)
         {
-            m_characterIndex++;
-        }
-        else
-        {
-            m_characterIndex = 0;
-        }
+            nextIndex = m_characterIndex + 1;
+        }
+        var cameraTarget = CreateCameraTarget(m_characters[nextIndex]);
+        current.Deactivate();
+        m_characterIndex = nextIndex;
         m_characters[m_characterIndex].Activate();
-		CameraSystem.GetInstance().SetCameraTarget(new CameraSystem.TargetPosition(m_characters[m_characterIndex].transform, m_characters[m_characterIndex].transform.GetComponent<MovingCharacterController>().m_cameraOffset), 1f);
+		CameraSystem.GetInstance().SetCameraTarget(cameraTarget, 1f);
         AudioController.GetInstance ().SetAudioState (AudioController.AudioState.SWAP);
 	}
     #endregion
